A contact offered for completion gives us its names, email and display text, but no way to ask whether it fits what the user has typed. Let a contact answer that itself: every typed word should begin some word of its name or email, in any order and ignoring case, and blank input should fit everyone. Existing properties and constructors must keep behaving as they do.

The view model turns a contact into text for display. With both names present, DisplayName joins them and puts the email in parentheses; with either one null or empty it returns the email alone. That suits showing a contact but not searching for one, and code filtering completions would match poorly if it tested against that finished string. For "Ann", "Lee" and "a@x" it reads "Ann Lee (a@x)", so a prefix test accepts "ann" once case is ignored but rejects "lee" and "a@x". For "Ann", "" and "a@x" it reads just "a@x", and the first name cannot be found through it at all.

A substring test on DisplayName would be shorter, but it still loses the lone first name, it accepts "nn" for Ann, and it fails on "lee ann" because the order differs. Changing DisplayName to be easier to search would alter what users see, which nobody needs here. So I add a separate method, MatchesTypedText, that works from FullName and Email directly. It cuts both the contact and the typed text into words and requires each typed word to begin one of the contact's words.

Both sides are split on the same characters: space, tab and the two parentheses. The parentheses matter because someone may paste or keep the display text. "Ann Lee (a@x)" becomes "Ann", "Lee" and "a@x", and each of these begins a word of that same contact. Splitting the contact's side also lets "ann" find a first name such as "Mary Ann". With "le an" the first word begins "Lee" and the second begins "Ann", so the answer is true; "nn" begins nothing, so it is false. "ann" now fits the contact with no last name, even though its display text is only the email.

Null text returns true straight away, and text made up only of separators leaves no words, so it also fits every contact; an empty box should not hide anyone. Null names or a null email concatenate as empty and simply contribute no words. I compare with OrdinalIgnoreCase, so the result does not vary with the user's culture, which matters for emails in particular. The same contact word may satisfy two typed words, so "an ann" fits Ann; keeping count of used words would add complexity for little gain.

This is purely an addition. The share model builds these objects from three strings and the token box reads Email, and neither needs to change. Whether that box should filter through the new method is a separate step that still has to be checked against how it filters now. Tests should pin down reversed word order, mixed case, a contact missing one name, the full display text, a mid-word fragment being refused, and null or blank input. The summary comment at the top gets a sentence about matching too, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * display name from them. Each setter ignores a value that is ordinally equal to the current one;
  * otherwise it stores the value and raises change notifications for the derived properties that
  * depend on it and for itself. Both constructors fill the fields through these setters, either
- * from plain strings or from a ContactState.
+ * from plain strings or from a ContactState. A contact can also tell whether text typed by the
+ * user fits it, judged by the words of its names and email rather than by the display name.
  */
 using System;
 using Zenlavo.AsyncApi.Messages;
@@ -93,6 +94,32 @@
         }
     }
 
+    // The parentheses are here so that text in the form of DisplayName splits into plain words.
+    private static readonly char[] _WordSeparators = { ' ', '\t', '(', ')' };
+
+    // True when every word of the typed text begins some word of the names or the email, in any
+    // order and ignoring case: "le an" fits "Ann", "Lee" and "a@x", while "nn" does not.
+    // Null or blank text fits every contact.
+    public bool MatchesTypedText(string text)
+    {
+        if (text == null) { return true; }
+
+        string[] parts = SplitWords(FullName + " " + Email);
+        foreach (string word in SplitWords(text))
+        {
+            if (!Array.Exists(parts, part => part.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(_WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public CompletingUserViewModel(string fnam, string lnam, string mail)
     {
         FirstName = fnam;
